The deprecation warnings on this contract do not help anyone migrate. Most obsolete operations point to "the new overloaded method", but no overload exists: the replacements have names of their own. AssociationChanged gives no hint at all, although its successor takes the association in a different form. Callers moving to long identifiers should learn from each warning which operation to call, and from its documentation what else they must adapt. The warnings must stay warnings, though their text, and the warning number for AssociationChanged, may change. Signatures, operation names and faults must not change.

The contract is partway through a move from int to long identifiers, and the compiler warning is what a caller meets first. Seven of the eight obsolete operations carry the same sentence, "Please use the new overloaded method which uses OID of type long." The eighth, AssociationChanged, has a bare Obsolete attribute, and its own comment admits that this gives no hint of a replacement. So the text that should carry the migration is either wrong or absent.

It is wrong because the long forms are not overloads. get_Type has a neighbour called get_Type_Long, Reload has Reload_Long, and so on. Somebody who takes the sentence literally keeps the method name and changes the arguments: get_Type(5L, 1L, 2L). That does not compile, because nOid, nParentId and nServerId on get_Type are int and there is no implicit conversion from long to int. The warning sends the caller into an error, and they then have to search the interface for the right name.

With the new text the same caller, starting from get_Type(5, 1, 2), reads "Please use get_Type_Long, which takes the identifiers as long." They write get_Type_Long(5, 1, 2), the int literals widen implicitly, and the result is still a VacuumToolType. Naming the target matters here for another reason: get_Type and get_TypeNi have identical parameters and return types, so someone guessing could land on the wrong long form without the compiler objecting. I state in the remarks that each has its own.

Not every replacement is a pure rename, so a name alone is not enough. get_TypeRef returns int while get_TypeRef_Long returns long. A line such as int typeRef = settings.get_TypeRef(42, 7, 1) cannot simply have the method name swapped: the arguments are fine, but the result no longer fits the variable. Today the warning mentions only the OID. I want its text to say that the reference comes back as long too, and the remarks to say that the variable has to widen. The opposite advice, casting back to int, would throw away the reason for the move.

The setters go the other way. set_Type and set_TypeRef take int?, and their long forms take long?. An int, an int? and a null literal all convert implicitly to long?, so existing arguments carry over as they are. It is still worth writing down, because null is a legal argument there and a caller may reasonably wonder whether it survives the switch. The message mentions the nullable long so that the changed parameter type is no surprise.

AssociationChanged is the least obvious case. Its last parameter is an AssociationId, and none of the long forms accepts one. The only long operation for associations is AssociationChanged_Int_Long, where aid is an int. So two obsolete operations, AssociationChanged and AssociationChanged_Int, share one successor, and the first of them needs a conversion of aid that the second does not. I say this in both remarks and on AssociationChanged_Int_Long itself, and I drop the sentence about the bare attribute, which stops being true. I do not prescribe a particular cast, since that depends on how AssociationId is declared; it is probably an enum, but that should be checked before anyone writes the cast into a guide.

The tempting alternative is to make the existing sentence true by adding real overloads with long parameters, or a long AssociationChanged that takes an AssociationId. I reject both. This is a service contract, so each new member is another operation on the wire, and every class implementing the interface would have to supply it. Turning the attributes into errors would be a quicker push, but it would break callers whose int calls are valid today. Correcting the guidance costs none of that. I also prefer plain string literals to nameof in the attributes: nameof needs a C# 6 compiler, and the documentation references already give a name check wherever XML documentation is generated.

One effect is visible beyond wording. An Obsolete attribute without a message produces CS0612, while one with a message produces CS0618. Calls to AssociationChanged therefore move from the first number to the second. A project that suppresses only CS0612, or treats warnings as errors with an exemption for only that number, has to adjust. The other seven operations already have a message and stay on CS0618 with different text. None of them passes the error flag, so all of them remain warnings.

Everything the runtime acts on in these declarations stays put: the OperationContract names, the FaultContract types, the parameter names and the return types. ObsoleteAttribute speaks to the compiler, not to the service model, so an existing client and server should go on exchanging the same messages. The header comment describes the int and long pairs, and it gains a sentence on what the warning text is expected to contain, so that whoever retires another operation follows the same rule.

A reflection test over the interface can hold this in place. For every method with an ObsoleteAttribute it should require a message that is not null, IsError equal to false, and the name of another method on the interface that is not itself obsolete. Under the present lines AssociationChanged fails on the null message and get_Type fails because its sentence names no method. A second check should pin the exact target for get_Type, get_TypeNi and AssociationChanged, where a plausible but wrong name would slip past the general rule.

@@ -3,6 +3,8 @@
  * settings object, and to read or set the tool type that object refers to. Each existing object is
  * addressed by three identifiers: an OID, a parent id and a server id. Most operations come as a
  * pair: an obsolete form taking int identifiers and a current _Long form taking long identifiers.
+ * The warning text of each obsolete operation names the operation that replaces it; the remarks say
+ * what else a caller has to adapt.
  * Every operation declares SiplaceProInterfaceFault as its typed fault. Operations inherited from
  * IChannelPing belong to the same contract.
  */
@@ -24,20 +26,28 @@
     public interface IVacuumToolSettings : IChannelPing
     {
         /// <summary>
-        /// The bare Obsolete attribute gives callers a compiler warning but no hint of a
-        /// replacement. Unlike the _Int forms, this one passes the association as an AssociationId
-        /// value.
+        /// Unlike the _Int forms, this one passes the association as an AssociationId value.
         /// </summary>
-        [OperationContract(Name="AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
+        /// <remarks>
+        /// There is no _Long form with an AssociationId parameter. The replacement is
+        /// <see cref="AssociationChanged_Int_Long"/>, which takes the association as an int, so the
+        /// caller has to convert aid. The int identifiers widen to long without a cast.
+        /// </remarks>
+        [OperationContract(Name="AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long and the association as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         /// <summary>
         /// No Name is set, so the wire operation name is the method name itself. The association
         /// arrives as a raw int.
         /// </summary>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="AssociationChanged_Int_Long"/>. It takes aid as an int as
+        /// well, so existing arguments can be passed on unchanged.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         /// <summary>
-        /// Only the three identifiers widen to long; aid stays an int.
+        /// Only the three identifiers widen to long; aid stays an int. This operation replaces both
+        /// AssociationChanged and AssociationChanged_Int.
         /// </summary>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -53,11 +63,18 @@
         /// get_Type and get_TypeNi have the same parameters and return type and differ only in
         /// their wire names.
         /// </summary>
-        [OperationContract(Name="get_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="get_Type_Long"/>, not get_TypeNi_Long: each of the two
+        /// operations has a _Long form of its own. The return type is the same.
+        /// </remarks>
+        [OperationContract(Name="get_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_Type_Long, which takes the identifiers as long.")]
         VacuumToolType get_Type(int nOid, int nParentId, int nServerId);
         [OperationContract(Name="get_Type_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType get_Type_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name="get_TypeNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="get_TypeNi_Long"/>. The return type is the same.
+        /// </remarks>
+        [OperationContract(Name="get_TypeNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_TypeNi_Long, which takes the identifiers as long.")]
         VacuumToolType get_TypeNi(int nOid, int nParentId, int nServerId);
         [OperationContract(Name="get_TypeNi_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolType get_TypeNi_Long(long nOid, long nParentId, long nServerId);
@@ -65,11 +82,19 @@
         /// The reference comes back as a bare number whose width matches the identifiers, rather
         /// than the VacuumToolType object that get_Type returns.
         /// </summary>
-        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="get_TypeRef_Long"/>. It returns long, so a caller that
+        /// keeps the result in an int variable has to widen that variable too.
+        /// </remarks>
+        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_TypeRef_Long, which takes the identifiers and returns the reference as long.")]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
         [OperationContract(Name="get_TypeRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name="Reload"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="Reload_Long"/>. Both forms return a VacuumToolSettings
+        /// data object.
+        /// </remarks>
+        [OperationContract(Name="Reload"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use Reload_Long, which takes the identifiers as long.")]
         VacuumToolSettings Reload(int nOid, int nParentId, int nServerId);
         [OperationContract(Name="Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         VacuumToolSettings Reload_Long(long nOid, long nParentId, long nServerId);
@@ -77,7 +102,11 @@
         /// The setter takes a nullable number, not a VacuumToolType, so null can be sent; the _Long
         /// form widens this value to long? as well.
         /// </summary>
-        [OperationContract(Name="set_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="set_Type_Long"/>. Existing arguments, null included,
+        /// convert to its parameter types without a cast.
+        /// </remarks>
+        [OperationContract(Name="set_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use set_Type_Long, which takes the identifiers as long and the value as a nullable long.")]
         void set_Type(int nOid, int nParentId, int nServerId, int? value);
         [OperationContract(Name="set_Type_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Type_Long(long nOid, long nParentId, long nServerId, long? value);
@@ -85,7 +114,11 @@
         /// This value parameter is named nCouplerOid. Like set_Type, it is nullable and widens to
         /// long? in the _Long form.
         /// </summary>
-        [OperationContract(Name="set_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// The replacement is <see cref="set_TypeRef_Long"/>. Existing arguments, null included,
+        /// convert to its parameter types without a cast.
+        /// </remarks>
+        [OperationContract(Name="set_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use set_TypeRef_Long, which takes the identifiers as long and nCouplerOid as a nullable long.")]
         void set_TypeRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
         [OperationContract(Name="set_TypeRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TypeRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
